The map editor places some entries by itself: activities that close or open the range, activities created when the user inserts one, and the pairs of edge points around gaps in the graph. Each of these is put together by hand wherever it is needed, with the same few assignments written out again and again through reused variables. That makes the insertion and fix-up routines hard to read and easy to get subtly wrong. Each kind of entry should be put together in one place only. Angles, types, values, order of insertion and recalculation must stay exactly as they are.

The same small job is written out seven times in this class outside the stream readers. Five times outside those readers a bbDATABLOCK_KOT_EDIT_ACTIVITY is created, given an ANGLE and a TYP and added to ACTIVITIES: once where the start angle needs its own activity, once where the end angle does, and three times in VlozitAktivitu. Twice a bbDATABLOCK_KOT_GRAPH_POINT is created, given VALUE, ANGLE and Edge and added to GRAPH. Only the angle, the type and the value differ, yet four or five statements surround them each time.

The cost is more than length. In VlozitAktivitu one variable, nAct, starts as null and is reassigned for every new activity, and the edge point code reuses pt the same way. If someone adds another entry and forgets the fresh object, the list ends up holding the same instance twice and the second set of assignments overwrites the first. For edge points there is a second trap: leaving out Edge = true gives a generated point that looks like a digitised one. Nothing is broken today, but every copy has to get these details right separately.

I want two private methods, one per kind of entry. AddActivity takes an angle and a TYP, and AddEdgePoint takes an angle and a value. Each creates a new object, fills it in and adds it to its list, so no variable is carried from one entry to the next. Marking a point as an edge point then belongs to the method whose name says so, and a caller has no flag to remember. The routines that need an entry are left saying only where it goes and what it is.

I considered giving the two entry types constructors with arguments. That would mean changing classes beyond this one, which probably also need their parameterless form when they are read back from a stream, and the Add call would still be repeated at every place. Object initializers would shorten the code but would still repeat the type name, the property names and the Add call. A single generic method for both kinds gains nothing either, because an activity carries a TYP while a graph point carries a value and a flag.

Rounding stays with the callers. VlozitAktivitu passes its angles through RoundAngle before storing them, while the start and end fix-ups store angleStart and angleEnd as they stand. Pulling RoundAngle into AddActivity would look tidy, but it would put an extra rounding step into the two fix-ups, and I don't want to have to argue that it is harmless. The method stores what it is given, and its comment says that the caller rounds.

Prepare stays out of the methods for a similar reason. VlozitAktivitu calls it once after its additions, and in the longer path that is after both activities are in the list. Calling it inside AddActivity would recalculate with only the first of the two present. The start and end fix-ups probably run as part of Prepare themselves, so a call from there would also re-enter it. The comment on AddActivity states that it does not run Prepare, so nobody relies on it by mistake.

Take VlozitAktivitu with Angle at 90, dst at 4 when the two activities are created, and TYP already settled. Today it adds an activity at RoundAngle(90) with the type from a.cz.늩늗(), then a second at RoundAngle(86) with TYP, and then calls Prepare. With the new calls it adds the same two activities, with the same angles and types in the same order, followed by the same single Prepare. When dst is 1 or less but not 0, the short branch still adds only the activity at RoundAngle(Angle), prepares and returns.

For the graph, take v1 as 4 and v2 as 6, so vS is 5. Today one point goes in at aS with value 5 and Edge set, and then another at aE with the same value and flag. The two AddEdgePoint calls produce the same pair in the same order. Both parameters are doubles, so swapping them would compile without complaint. I therefore keep angle first in both methods, and the calls read AddEdgePoint(aS, vS) and AddEdgePoint(aE, vS).

The conditions around these places don't move. An activity at the start is still added only when act.ANGLE differs from angleStart, and the end fix-up still retypes the existing activity in one branch and adds a new one in the other. Both methods are private, so the public surface is the same. bbDATABLOCK_KOT creates this object with itself as parent, and bbDATABIN saves it and loads it through the stream methods; neither has to change, and the stored format isn't involved.

A test should pin down the outcome rather than the new methods. Inserting an activity well away from its neighbours and then one within a degree of a neighbour, and comparing the angles and types in ACTIVITIES with today's, covers VlozitAktivitu. A state with a gap between two driving activities should give two distinct edge points with equal values, one at each side of the gap. A state whose start and end both need a generated activity covers the fix-ups. Checking that the entries are separate objects guards against the shared-instance mistake.

@@ -261,18 +261,21 @@
                 // Both edge points take the mean of the two nearest values; for example v1 4 and
                 // v2 6 give vS 5.
                 double vS = (v1 + ((v2 - v1) / 2));
-                bbDATABLOCK_KOT_GRAPH_POINT pt;
-                pt = new bbDATABLOCK_KOT_GRAPH_POINT();
-                pt.VALUE = vS;
-                pt.ANGLE = aS;
-                pt.Edge = true;
-                this.GRAPH.Add(pt);
-                pt = new bbDATABLOCK_KOT_GRAPH_POINT();
-                pt.VALUE = vS;
-                pt.ANGLE = aE;
-                pt.Edge = true;
-                this.GRAPH.Add(pt);
-            }
+                this.AddEdgePoint(aS, vS);
+                this.AddEdgePoint(aE, vS);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one generated graph point, marked as an edge point so that RemoveEdgePoints drops
+        /// it before the next rebuild.
+        /// </summary>
+        private void AddEdgePoint(double angle, double value) {
+            bbDATABLOCK_KOT_GRAPH_POINT pt = new bbDATABLOCK_KOT_GRAPH_POINT();
+            pt.VALUE = value;
+            pt.ANGLE = angle;
+            pt.Edge = true;
+            this.GRAPH.Add(pt);
         }
         
         private void PrepareGraphPoints() {
@@ -442,10 +445,7 @@
                 // If the matching activity has the a.cz.닌닇() type but sits elsewhere, another
                 // activity of that type is added at angleStart.
                 if ((act.ANGLE != this.angleStart)) {
-                    bbDATABLOCK_KOT_EDIT_ACTIVITY na = new bbDATABLOCK_KOT_EDIT_ACTIVITY();
-                    na.ANGLE = this.angleStart;
-                    na.TYP = a.cz.닌닇();
-                    this.ACTIVITIES.Add(na);
+                    this.AddActivity(this.angleStart, a.cz.닌닇());
                 }
             }
             this.PrepareActivities();
@@ -474,10 +474,7 @@
                         act.TYP = a.cz.닌닇();
                     }
                     else {
-                        bbDATABLOCK_KOT_EDIT_ACTIVITY na = new bbDATABLOCK_KOT_EDIT_ACTIVITY();
-                        na.ANGLE = this.angleEnd;
-                        na.TYP = a.cz.닌닇();
-                        this.ACTIVITIES.Add(na);
+                        this.AddActivity(this.angleEnd, a.cz.닌닇());
                     }
                 }
             }
@@ -530,8 +527,18 @@
             this.Prepare();
         }
         
+        /// <summary>
+        /// Adds a new activity at the given angle. The caller rounds the angle where needed and
+        /// runs Prepare afterwards; this method does neither.
+        /// </summary>
+        private void AddActivity(double angle, string TYP) {
+            bbDATABLOCK_KOT_EDIT_ACTIVITY act = new bbDATABLOCK_KOT_EDIT_ACTIVITY();
+            act.ANGLE = angle;
+            act.TYP = TYP;
+            this.ACTIVITIES.Add(act);
+        }
+        
         public void VlozitAktivitu(double Angle) {
-            bbDATABLOCK_KOT_EDIT_ACTIVITY nAct = null;
             // dst is the rounded angle to the nearest activity; 0 means one already sits here, so
             // nothing is added.
             double dst = this.RoundAngle(this.AngleToNextActivity(Angle));
@@ -543,10 +550,7 @@
             //  END ITEM aktivitu
             //
             if ((dst <= 1)) {
-                nAct = new bbDATABLOCK_KOT_EDIT_ACTIVITY();
-                nAct.ANGLE = this.RoundAngle(Angle);
-                nAct.TYP = a.cz.늩늗();
-                this.ACTIVITIES.Add(nAct);
+                this.AddActivity(this.RoundAngle(Angle), a.cz.늩늗());
                 this.Prepare();
                 return;
             }
@@ -563,15 +567,9 @@
                 TYP = Activity.TYP;
             }
             //    Vlozit END ITEM
-            nAct = new bbDATABLOCK_KOT_EDIT_ACTIVITY();
-            nAct.ANGLE = this.RoundAngle(Angle);
-            nAct.TYP = a.cz.늩늗();
-            this.ACTIVITIES.Add(nAct);
+            this.AddActivity(this.RoundAngle(Angle), a.cz.늩늗());
             //    Vlozit Nova k ten end item
-            nAct = new bbDATABLOCK_KOT_EDIT_ACTIVITY();
-            nAct.ANGLE = this.RoundAngle((Angle - dst));
-            nAct.TYP = TYP;
-            this.ACTIVITIES.Add(nAct);
+            this.AddActivity(this.RoundAngle((Angle - dst)), TYP);
             this.Prepare();
         }
 
